When a query parameter is renamed or deleted, the activity's leftover mapping can be reported twice: once correctly as no longer existing, and once with the duplicate-name message, although nothing is duplicated. The duplicate message also appears for every mapping when the query has no parameter list at all. A name that really is duplicated gets the same error again for each mapping carrying it.

Please make the errors match the actual problem. A mapping whose parameter is gone should only be reported as no longer existing, the duplicate message should be kept for names the query really repeats, and either error should appear once per name.

The last check in `Check` counts how many query parameters share a mapping's name and reports `ErrorMessages.DuplicateParameterNameError` whenever that count is not exactly one. That condition covers two opposite situations. A count of two or more is a real duplicate. A count of zero means the query has no such parameter, and calling that a duplicate sends the modeller looking for a second parameter that isn't there.

The zero case also overlaps with an earlier check. The names from `ReadAdditionalParametersFromActivity` are already reported as "The query parameter '...' no longer exists.", which is the right message for a stale mapping. Judging by its name and that text, the helper probably returns exactly the mappings with no counterpart in the query, so a stale mapping gets both messages.

Take a query whose only parameter was renamed from `Old` to `New`, with the activity still mapping `Old`. Assuming the helper returns `Old`, the present code yields "The query parameter 'Old' no longer exists." and then the duplicate message with 'Old', because zero is not one. With the change, the first error is yielded and `Old` is remembered. When the last check reaches the mapping, the count is still zero but the name is already recorded, so nothing more comes out. Whatever the missing-value check says about `New` is untouched.

The simplest fix would be to turn the comparison into "more than one" and leave stale mappings entirely to the helper. I don't want to rest on that alone. If the helper ever skips a mapping that the count finds unmatched, an error that appears today, however badly worded, would vanish and the model would look consistent. So a zero count still yields an error in the last check, but with the "no longer exists" text, and only if that name has not been reported already. To keep the wording identical in both places, the message moves into one small private method.

A null result from `GetParameters` is the extreme form of the same fault. The null-conditional expression gives null, null differs from one, and every mapping is labelled a duplicate. I treat null as an empty list of names, so each mapping counts zero and is reported as gone. Staying silent would be the other option, but the mappings are flagged now and a query without parameters cannot satisfy them, so keeping an error with truthful text is the smaller change.

The repetition comes from looping over mappings rather than names. With query parameters `A` and `A` and two mappings named `A`, the present code yields the duplicate message for `A` twice, word for word the same and on the same action. The second one tells the reader nothing. Under the new lines the first mapping counts two, records `A` and yields the error; the second also counts two but finds `A` recorded and is skipped. A single mapping named `A` against the same query gives one error before and after.

One set of names serves both checks. It is a local in `Check`, not a field, because the method is an iterator and every enumeration has to start with nothing recorded; a field would suppress errors on a second run. In the condition the comparison with one comes first, so a healthy mapping is never added to the set. Sharing the set also means that a name reported as gone cannot be reported as duplicated later. Those two claims contradict each other, so that is what I want, but it relies on the helper not listing a name the query still has, which remains to be checked.

The missing-value check stays out of this. It describes a different problem, a parameter without a value, and its errors should appear regardless of what the set holds. The order of the errors also stays as it is, since the checks run in the same sequence. The comment at the top says zero matches belong to the last check's complaint, and the comment beside the count says the same along with the null case, so both have to be rewritten.

Tests should pin down a stale mapping giving one "no longer exists" error and no duplicate message, a repeated query parameter with two mappings of that name giving one duplicate error, and a null parameter list giving "no longer exists" once per mapping name. A mapping that matches exactly one parameter must give neither error. Enumerating the same result twice should produce the same errors both times, which guards the choice of a local set.

@@ -1,8 +1,9 @@
 /*
  * Reports model consistency errors for a database-query action: a missing query reference,
  * parameter mappings the resolved query no longer has, query parameters left without a value, and
- * mappings whose name matches the query's parameters zero times or more than once. Only the first
- * check runs without a resolvable query. The method is an iterator, so errors are produced lazily
+ * mappings whose name matches more than one of the query's parameters. A mapping name is reported
+ * as gone or as duplicated, never as both, and only once. Only the first check runs without a
+ * resolvable query. The method is an iterator, so errors are produced lazily
  * as the caller enumerates them.
  */
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
     [Export(typeof(ConsistencyCheckExtension<>))]
     public class MxDatabaseActivityConsistencyError : ConsistencyCheckExtension<IExecuteDatabaseQueryAction>
     {
+        private static ConsistencyError CreateParameterGoneError(string aParameterName, IExecuteDatabaseQueryAction aExecuteDatabaseQueryAction)
+        {
+            return new ConsistencyError(
+                "The query parameter '" + aParameterName + "' no longer exists.",
+                aExecuteDatabaseQueryAction);
+        }
+
         public override IEnumerable<ConsistencyError> Check(IExecuteDatabaseQueryAction aExecuteDatabaseQueryAction, IModel aModel)
         {
             // A null reference is reported against the "Query" property. databaseQuery then stays
@@ -32,6 +40,10 @@
             }
             IDatabaseQuery databaseQuery = null;
 
+            // Names already reported as gone or as duplicated. Local, so that every enumeration
+            // starts with nothing recorded.
+            var reportedParameters = new HashSet<string>();
+
             // A reference that exists but does not resolve yields no error here and also skips the
             // later checks.
             if (aExecuteDatabaseQueryAction.Query != null && aExecuteDatabaseQueryAction.Query.Resolve() != null)
@@ -44,9 +56,10 @@
                 List<string> ActivityParameter = MxDatabaseActivityUtils.ReadAdditionalParametersFromActivity(databaseQuery, aExecuteDatabaseQueryAction);
                 foreach (var AdditionalParameter in ActivityParameter)
                 {
-                    yield return new ConsistencyError(
-                            "The query parameter '" + AdditionalParameter + "' no longer exists.",
-                            aExecuteDatabaseQueryAction);
+                    if (reportedParameters.Add(AdditionalParameter))
+                    {
+                        yield return CreateParameterGoneError(AdditionalParameter, aExecuteDatabaseQueryAction);
+                    }
                 }
             }
             if (databaseQuery != null)
@@ -61,18 +74,23 @@
             }
             if (databaseQuery != null)
             {
-                var queryParameters = databaseQuery.GetParameters();
+                // If GetParameters returns null, the query is treated as having no parameters.
+                List<string> queryParameterNames = databaseQuery.GetParameters()?.Select(p => p.ParameterName).ToList()
+                    ?? new List<string>();
                 foreach (var activityParameterMapping in aExecuteDatabaseQueryAction.GetParameterMappings())
                 {
-                    // The count must be exactly one. With query parameters A and A, a mapping
-                    // named A gives 2 and is reported; a mapping with no match gives 0 and is
-                    // reported too. If GetParameters returns null, the comparison is null != 1,
-                    // which is true, so every mapping is reported.
-                    if (queryParameters?.Where(p => p.ParameterName == activityParameterMapping.ParameterName).ToList().Count != 1)
+                    string parameterName = activityParameterMapping.ParameterName;
+                    int matchCount = queryParameterNames.Count(name => name == parameterName);
+
+                    // Exactly one match is fine. Otherwise each name is reported once: no match
+                    // means the parameter is gone, several matches mean the query repeats it.
+                    if (matchCount != 1 && reportedParameters.Add(parameterName))
                     {
-                        yield return new ConsistencyError(
-                            ErrorMessages.DuplicateParameterNameError + " '" + activityParameterMapping.ParameterName + "'",
-                            aExecuteDatabaseQueryAction);
+                        yield return matchCount == 0
+                            ? CreateParameterGoneError(parameterName, aExecuteDatabaseQueryAction)
+                            : new ConsistencyError(
+                                ErrorMessages.DuplicateParameterNameError + " '" + parameterName + "'",
+                                aExecuteDatabaseQueryAction);
                     }
                 }
             }
